A mob's state reaches us in pieces: a message leaves out what it does not tell, and several values can arrive under either a short or a long key. Only position and rotation are resolved between the two keys today, and nothing can combine two messages about one mob, so callers repeat these rules. The message should resolve all four such values itself, say whether it tells enough to place a mob, and take over a later message about the same mob, refusing one about another. Its text form should show the position whichever key brought it.

The class describes one mob, and its own summary states that fields left out stay null. That makes a single message an incomplete picture by design: behaviour, health, armor and the rest are nullable, and a later update may carry only what moved. The type offers no way to put two such messages together, so whoever wants the current whole state has to know which nulls to ignore and do the copying by hand.

The second difficulty is the double naming. Beside position and rotation there are p and r, and beside action there is a. ResultPosition and ResultRotation already settle the first two by preferring the short key. For the action and the selected artikul there is no such property, and the mobs manager spells the choice out itself, comparing message.a and message.s with null and falling back to message.action and message.selectedArtikulId. I want that rule to live beside the two that exist already.

So I add ResultAction and ResultSelectedArtikulId in the same shape as their neighbours. Both return a nullable int, and a ?? action gives exactly what the manager's conditional gives, so it can move over whenever somebody touches it. The fields stay public with the same names and types, which means the present callers compile and behave as they do now.

Next comes the question of sufficiency. Before it builds a mob, the manager checks that behaviorId and health have values, and it then converts ResultRotation and ResultPosition to vectors. HasFullState gathers those four needs into one answer. Armor stays out of it on purpose, because the manager treats a missing armor as 0. Health of 0 still counts as told, since the test is against null and not against the number.

The main piece is ApplyLater, which lays a newer message over the one it is called on. For plain nullable fields the rule is short: the newer value if there is one, otherwise what was known. I considered returning a fresh combined message, but that would allocate an object for every update and would raise the question of what to do with the members that do not take part. Changing the earlier message in place fits a type whose fields are all public and mutable.

The trap is in the paired keys, and a field by field copy would fall into it. Suppose the known state has p at (3, 0, 2) and the newer message has only position at (6, 0, 2). Copying each field separately leaves the old p in place and stores the new position next to it, and ResultPosition then returns the stale (3, 0, 2), because p wins. The pair has to be resolved as a whole on each side before the two sides are compared.

That is why ApplyLater takes later.ResultPosition ?? ResultPosition, puts the outcome in the long field and clears the short one, and does likewise for the other three pairs. In the example, position becomes (6, 0, 2), p becomes null and ResultPosition returns the new place. It also means that any code which looks only at the long field sees the right value after combining. The alternative, copying both keys of a pair whenever either is present, would be correct too, but it would leave the state under a different key depending on which message came last.

A longer run shows the rest. The first message has behaviorId 4, health 80, position (1, 0, 2) and a rotation, so HasFullState is true. The second has only p at (3, 0, 2) and a equal to 5, so taken alone its health is null and HasFullState is false. After the first takes the second, health is still 80, the position is (3, 0, 2), action is 5, and both p and a are null. Today a reader holding the second message simply finds null health and has to remember the 80 elsewhere.

Identity needs care. Combining two different mobs would quietly produce nonsense, so a differing mobPersId throws an ArgumentException, which is what the System import is for. The comparison happens before anything is assigned, so a refused message leaves the state untouched. mobId is a plain int and cannot be null; when the key is left out it probably reads as 0, so I take the newer number only when it is not 0. mapMobId and offline are not part of what a later message tells, so they keep their values, and a comment on the fields says so.

The owner is the one field where null might be ambiguous. The summary says that null means left out, and ApplyLater follows it, so a missing owner keeps the known one. The manager, however, hands message.ownerId straight to UpdateOwner, and it still has to be checked whether null there is meant as a mob without an owner. Until that is settled, anyone combining messages should know that an owner cannot be taken away this way, and the comment on the method states it.

The text form has the same blind spot as the missing properties. It formats position, so a message that came with p prints nothing after "position: ", although the mob has a place. Passing ResultPosition instead fills that in. A message with only the long key prints as before, and one carrying both now prints p, the value callers act on. The format string itself is unchanged.

A test should pin the stale short key first: known p, newer position, and the newer one must win. Beside it belong the reverse case, a newer message with everything left out that changes no resolved value, the refusal of another mobPersId with the state intact, and mapMobId and offline surviving. HasFullState deserves one case for each of its four needs missing, plus one with health at 0. One vector object ends up shared by both messages after combining, which is harmless as long as nobody alters a received vector in place, and that probably holds.

@@ -1,3 +1,4 @@
+using System;
 using NativeAmf;
 
 namespace RemoteData
@@ -5,12 +6,16 @@
 	/// <summary>
 	/// One mob as the server (or the offline mobs) tells it: who it is, its behaviour (its place on
 	/// the map), owner, health and the state its owner last sent; fields left out stay null.
+	/// The state may come in pieces: ApplyLater lays a later message over an earlier one.
 	/// </summary>
 	public class MobMessage : RemoteMessage
 	{
 		public string mobPersId;
 		public int mobId;
 		public int? behaviorId;
+		/// <summary>
+		/// Neither read from the source nor written to it, like offline; ApplyLater keeps both.
+		/// </summary>
 		public int mapMobId;
 		public bool offline;
 		public string ownerId;
@@ -18,6 +23,10 @@
 		public int? armor;
 		public VectorMessage position;
 		public VectorMessage rotation;
+		/// <summary>
+		/// The short keys p, r, a and s tell the same as position, rotation, action and
+		/// selectedArtikulId; the short one wins when both are there (see the Result properties).
+		/// </summary>
 		public VectorMessage p;
 		public VectorMessage r;
 		public int? action;
@@ -48,6 +57,30 @@
 			get { return r ?? rotation; }
 		}
 
+		/// <summary>
+		/// The short key a before the long one.
+		/// </summary>
+		public int? ResultAction
+		{
+			get { return a ?? action; }
+		}
+
+		/// <summary>
+		/// The short key s before the long one.
+		/// </summary>
+		public int? ResultSelectedArtikulId
+		{
+			get { return s ?? selectedArtikulId; }
+		}
+
+		/// <summary>
+		/// Whether the message tells enough to place the mob: behaviour, health, position and rotation.
+		/// </summary>
+		public bool HasFullState
+		{
+			get { return behaviorId != null && health != null && ResultPosition != null && ResultRotation != null; }
+		}
+
 		public override void Deserialize()
 		{
 			mobPersId = GetString("mob_pers_id");
@@ -65,6 +98,36 @@
 			selectedArtikulId = GetIntNullable("selected_artikul_id");
 			s = GetIntNullable("s");
 			immune = GetIntNullable("immune");
+		}
+
+		/// <summary>
+		/// Lays a later message about the same mob over this one. What the later one leaves out stays
+		/// as known, the owner too. The result is kept under the long keys and the short ones are
+		/// cleared, so that an old short value never hides a newer long one.
+		/// </summary>
+		public void ApplyLater(MobMessage later)
+		{
+			if (later.mobPersId != mobPersId)
+			{
+				throw new ArgumentException(string.Format("Mob {0} cannot take the state of mob {1}", mobPersId, later.mobPersId), "later");
+			}
+			if (later.mobId != 0)
+			{
+				mobId = later.mobId;
+			}
+			behaviorId = later.behaviorId ?? behaviorId;
+			ownerId = later.ownerId ?? ownerId;
+			health = later.health ?? health;
+			armor = later.armor ?? armor;
+			immune = later.immune ?? immune;
+			position = later.ResultPosition ?? ResultPosition;
+			rotation = later.ResultRotation ?? ResultRotation;
+			action = later.ResultAction ?? ResultAction;
+			selectedArtikulId = later.ResultSelectedArtikulId ?? ResultSelectedArtikulId;
+			p = null;
+			r = null;
+			a = null;
+			s = null;
 		}
 
 		public override AmfPtr Serialize()
@@ -98,7 +161,7 @@
 		public override string ToString()
 		{
 			return string.Format("MobMessage: mobPersId: {0}; mobId: {1}; behaviorId: {2}; ownerId: {3}; health: {4}; position: {5};",
-				mobPersId, mobId, behaviorId, ownerId, health, position);
+				mobPersId, mobId, behaviorId, ownerId, health, ResultPosition);
 		}
 	}
 }
